Throwing an axe in the game tests gives back whichever active axe was created last, not the axe that was actually thrown. Once axes are reused, an older reused axe can be the one in flight while a newer one is still active, so a test can check the wrong axe and pass or fail for the wrong reason. The reuse check in the aiming test only asks whether either axe is active again. I want every throw in the tests to give back exactly the axe it launched, and each throw to launch exactly one axe.

The helper that finds an axe after a throw takes the last active object named "Axe" in creation order. Its own summary already warns that once axes are reused, this is not always the one thrown last. `Throw()` returns that result, and the aiming test calls `LastAxe()` directly for its quick and charged throws. So the identity of "the axe I just threw" depends on where the pool's choice happens to sit in `Engine.objects`, not on the throw.

This becomes wrong as soon as a reused axe and a newer axe are active at the same time. Take two axes A then B in creation order. Both fly, then A lands and goes inactive while B stays active, for example because it is stuck in a target. The next throw reactivates A. `FindLast` still returns B, because B comes later in the list and is active. A test that then sends a "hit … head" and asserts on the returned axe's parent or rigidbody would be checking B. Today's tests mostly throw fresh axes, so the helper usually happens to be right. That is luck, not correctness.

Here is what I plan. Just before a throw, I take the set of active axes. After the throw, the launched axe is the one that is active now but was not in that set. That covers both a newly made axe and a reactivated one. The pool can only hand out an inactive axe or make a new one, so an axe already in flight can never be the launched one. An axe that stops being active during the throw's wait simply drops out of the difference. I want `Assert.Single` to make that difference, so each throw also checks that it launched exactly one axe. A throw that launched two, or none, now fails at the throw instead of later somewhere confusing. `Assert.Single` on an enumerable returns its element, so the helper stays one line.

One alternative is sorting by some launch time or velocity, but the test has no such field to rely on. Another is asking the controller which axe it threw, but that reaches into game internals the tests do not otherwise use. Diffing the active set uses only `Engine.objects`, `active` and the name, which the file already relies on. I am replacing `LastAxe` outright, since the new pair of helpers covers all its uses and its doc comment describes exactly the flaw being removed.

`Throw()` captures the active axes before its `move/press/release/wait` and returns the launched one. Its callers keep the same signature and return type. In the aiming test, the quick throw, the charged throw and the final reuse throw each take a snapshot before their press. For the charged throw, the snapshot has to come before `Do("press", "wait 0.5")`, not before the release, in case the axe appears at press time.

Walking through the aiming test: before the quick throw no axe is active, so the difference is just the new axe, same as before. Before the charged press the set is {quick}. After the release and 0.2 s, the difference is {charged}, and `NotSame(quick, charged)` still holds. After `wait 60` both are inactive and the snapshot is empty. The next throw's difference is the single reactivated axe. There the old check only asserted `quick.active || charged.active`. I keep that check and add that the launched axe is one of those two, though the count-of-two check already stops a third axe from satisfying the test. The count-of-two check stays as it is.

For the other tests the outcome should be unchanged. In the scoring test, the second `Throw()` happens while the first axe sits stuck in the pigeon. The snapshot holds the stuck axe and the result is the newly made second axe, which is also what the old helper returned. The missed-targets and balloon tests throw fresh axes, so the result is the same there too, but now it is guaranteed rather than incidental.

No assertion is loosened. Every existing check stays, the throw helper gains an implicit exactly-one-launched check, and the reuse test gains a precise identity check.

@@ -58,10 +58,15 @@
 	static string Texture(GameObject g) { return g.renderer.material.mainTexture.name; }
 	static string Timer(GameObject target) { return target.transform.Find("Timer").GetComponent<TextMesh>().text; }
 	/// <summary>
-	/// The last active "Axe" in creation order; once axes are reused, this is not always the one
-	/// thrown last.
-	/// </summary>
-	static GameObject LastAxe() { return Engine.objects.FindLast(g => g.active && g.name == "Axe"); }
+	/// Every active "Axe"; taken before a throw, so that the axe the throw launches can be told
+	/// apart from axes already in flight.
+	/// </summary>
+	static HashSet<GameObject> ActiveAxes() { return new HashSet<GameObject>(Engine.objects.Where(g => g.active && g.name == "Axe")); }
+	/// <summary>
+	/// The one axe active now that was not active before the throw, whether newly made or reused;
+	/// creation order does not matter. Fails unless the throw launched exactly one axe.
+	/// </summary>
+	static GameObject Launched(HashSet<GameObject> before) { return Assert.Single(Engine.objects.Where(g => g.active && g.name == "Axe" && !before.Contains(g))); }
 
 	// As ThrowingController.Spawn makes a target.
 	static GameObject Spawn(string name) { return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(name), new Vector3(100, 100, 100), Quaternion.identity); }
@@ -75,11 +80,13 @@
 	}
 
 	/// <summary>
-	/// Aims right of the hero and releases at once, so the axe leaves with little charge.
+	/// Aims right of the hero and releases at once, so the axe leaves with little charge. Returns
+	/// the axe this throw launched, even when a reused axe comes before others still in flight.
 	/// </summary>
 	static GameObject Throw() {
+		HashSet<GameObject> before = ActiveAxes();
 		Do("move 900 500", "press", "release", "wait 0.1");
-		return LastAxe();
+		return Launched(before);
 	}
 
 	// The engine saves the preferences when the program ends; then a new run starts.
@@ -123,17 +130,19 @@
 		Assert.Equal(-0.4f, Find("Item-Legs").transform.localScale.x);
 		Assert.Equal(0.4f, Find("Item-Body").transform.localScale.x);
 
+		HashSet<GameObject> before = ActiveAxes();
 		Do("press", "release", "wait 0.1");
-		GameObject quick = LastAxe();
+		GameObject quick = Launched(before);
 		float quickSpeed = quick.GetComponent<Rigidbody>().velocity.magnitude;
 		// Holding the button for 0.5 s charges the force display to 100%.
+		before = ActiveAxes();
 		Do("press", "wait 0.5");
 		Assert.Equal("100%", Text("Force display"));
 		Do("release");
 		Assert.Contains("sound: Throw-", Printed);
 		Assert.Equal("Hero-Throw-0", Texture(Find("visual")));
 		Do("wait 0.2");
-		GameObject charged = LastAxe();
+		GameObject charged = Launched(before);
 		Assert.NotSame(quick, charged);
 		// The fully charged throw must be more than half again as fast as the quick one.
 		Assert.True(charged.GetComponent<Rigidbody>().velocity.magnitude > quickSpeed * 1.5f);
@@ -145,8 +154,11 @@
 		// count of axes stays 2, so no third one is made.
 		Do("wait 60");
 		Assert.False(quick.active || charged.active);
+		before = ActiveAxes();
 		Do("press", "release", "wait 0.1");
 		Assert.True(quick.active || charged.active);
+		GameObject reused = Launched(before);
+		Assert.True(reused == quick || reused == charged);
 		Assert.Equal(2, Engine.objects.Count(g => g.name == "Axe"));
 	}
 
